When reading the precision or the active DPI mode fails, the result is -1. Handing that value back to the matching setter is not refused. A precision of -1 goes to the device as a huge unsigned number, and mode -1 selects mode 15. Modes above 15 also wrap silently onto a different mode, so 16 selects 0. Code that saves and later restores settings can therefore misconfigure the mouse after one failed read. Negative precisions on either axis, and modes outside 0 to 15, should raise ArgumentOutOfRangeException and send nothing. All other values should behave as they do now.

The class uses -1 as its failure marker on the read side. The PrecisionX getter falls through to -1 when its IOCTL fails, and GetCurrentDpiMode starts from -1 and keeps it when the read fails. The write side does not know about that marker. The precision setters cast whatever they get to uint and send it, and SetCurrentDpiMode shifts its argument left by 12 and casts it to ushort. A value that means "I could not read this" is thus accepted as a setting.

With PrecisionX set to -1, the cast to uint gives 0xFFFFFFFF, so the four value bytes of the buffer are all 0xFF and that goes out with SetPrecisionPercent. What the driver does with it I can't tell from here; it may refuse it, but it is not a percentage anyone meant. The setter ignores the result of the IOCTL, so the caller learns nothing either way. With the check in place, the same assignment raises ArgumentOutOfRangeException before the buffer is even created. A value such as 50 passes the check and produces the same bytes as today.

The mode case is worse because the damaged value looks valid. For -1, the shift gives 0xFFFFF000 and the ushort cast leaves 0xF000, which is mode 15 in the top four bits. For 16, the shift gives 0x10000 and the cast leaves 0x0000, so mode 0 is selected. The existing comment even admits that modes above 15 are cut off. Under the new check both calls throw and no vendor command is issued, while mode 3 still becomes 0x3000 and mode 15 still becomes 0xF000.

I considered silently ignoring bad values instead of throwing. That would keep the mouse safe, but the caller would believe the restore had worked, and these setters already report nothing when a transfer fails. Clamping is no better: turning -1 into 0 or 16 into 15 still picks a setting the caller did not ask for. An exception that names the argument and carries its value points straight at the mistake. It is also the standard type for this situation, and nothing new has to be imported beyond System.

Changing the getters to throw on failure would attack the same problem from the other end, but I reject it. Callers may well test for -1 after a read, and that contract should stay. So the getters keep their results and only their comments gain a remark that the value cannot be written back. The asymmetry is deliberate: a failed read is a condition at the device, whereas writing the marker back is a mistake in the calling code.

The two kinds of setter need different bounds. For the mode, the limit of 15 follows directly from the four bits the value is shifted into, so I check both ends. For the precision I only refuse negatives. The field is a full 32 bits and nothing in these lines fixes a maximum, so inventing a ceiling of 100 could break a device that accepts more. Zero stays allowed for the same reason. Since both axes follow one rule, it lives in one private helper that each setter calls first, which keeps the message and the bound from drifting apart.

The one visible difference for callers is the exception. Code that restores a saved value without testing for -1 will now fail loudly where it used to carry on, and such code probably ought to be checked for in the rest of the program. The comment about modes being cut off by the cast stops being true, so it has to go, and the method documentation should state the accepted range.

Tests should pin the edges: modes -1 and 16 throw, modes 0 and 15 do not, and -1 throws on both precision axes while 0 is accepted. Because the checks run ahead of any transfer, the rejecting cases can probably be exercised without real hardware, provided an instance can be created in the test. The accepting cases should confirm the value that is sent, 0xF000 for mode 15 being the most telling one, since that is exactly what -1 produces today.

@@ -70,13 +70,15 @@
                 byte[] output = new byte[4];
                 if (this.SendIoctl(DpiDeviceIoctls.GetPrecisionPercent, input, input.Length, output, output.Length))
                 {
-                    // Returns -1 when the IOCTL fails.
+                    // Returns -1 when the IOCTL fails. The setter does not accept that value.
                     return (int)Helpers.BytesTouint(output[0], output[1], output[2], output[3]);
                 }
                 return -1;
             }
             set
             {
+                // Checked before anything is sent, so a failed read cannot be written back.
+                CheckPrecision(value);
                 byte[] buffer = new byte[8];
                 buffer[0] = 0x30;
                 buffer[2] = 0x01;
@@ -102,6 +104,7 @@
             }
             set
             {
+                CheckPrecision(value);
                 byte[] buffer = new byte[8];
                 buffer[0] = 0x31;
                 buffer[2] = 0x01;
@@ -156,6 +159,9 @@
         /// <summary>
         /// Gets the index of the DPI that is Active
         /// </summary>
+        /// <returns>
+        /// The index, or -1 when the read fails. SetCurrentDpiMode does not accept -1.
+        /// </returns>
         public int GetCurrentDpiMode()
         {
             // Stays -1 when the read fails.
@@ -168,11 +174,23 @@
             }
             return current;
         }
+        /// <summary>
+        /// Sets the index of the DPI that is Active
+        /// </summary>
+        /// <param name="current">DPI mode to activate, from 0 to 15</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode does not fit into 4 bits. This includes the -1 that GetCurrentDpiMode returns
+        /// when its read fails.
+        /// </exception>
         public void SetCurrentDpiMode(int current)
         {
+            // Without this check the ushort cast would turn -1 into mode 15 and 16 into mode 0.
+            if (current < 0 || current > 15)
+            {
+                throw new ArgumentOutOfRangeException("current", current, "The DPI mode must be between 0 and 15.");
+            }
             // The mode goes into the top 4 bits of the 16-bit value, mirroring the read that
-            // shifts buffer[0] right by 4. Example: mode 3 becomes 0x3000. Modes above 15 are cut
-            // off by the ushort cast.
+            // shifts buffer[0] right by 4. Example: mode 3 becomes 0x3000.
             this.VendorCommandOut(0x91, (ushort)(current << 12), 0x0074);
         }
         /// <summary>
@@ -225,6 +243,17 @@
         {
             this.SendIoctl(DpiDeviceIoctls.ResetToDefaults, new byte[0], 0, new byte[0], 0);
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative precision. PrecisionX and PrecisionY
+        /// return -1 when a read fails, and that value must not reach the device as a setting.
+        /// </summary>
+        private static void CheckPrecision(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The precision must not be negative.");
+            }
+        }
         internal override void PR(string msg)
         {
             Device.PR("DpiDevice: ", msg);
